A rift card instance can receive server data again and again, but it only knows its current values. Once an update lands, nothing on the card says what it was before, so any screen that wants to animate a level gain, a power loss, a slot move or a card becoming pickable has to keep its own copies. A card should be able to report the net difference in clan, level, power, state, pickability and position since a caller last acknowledged it, including the size of level and power changes. An instance that now holds another card should report only that. Existing callers must be unaffected.

The header comment describes the situation that matters here: the same instance can receive server data repeatedly, because RiftHand.UpdateHand calls SetData on cards it already holds. So a card is not a one-shot value object. It lives through several server answers, and each answer replaces what it held before.

The card has no memory of that. The Pickable getter returns the pickable field and nothing else, and position is a single field that starts at -1. When an update turns pickable from false to true, the card reads true afterwards, exactly like a card that has been pickable all along. Level, power and state are probably in the same position, since they come from the same server data.

The cost falls on the display side. I know that RiftCardPrefab compares an oldLevel of its own with card.Level minus a malus, which is the same bookkeeping done outside the card for one value. Each further value a view wants to animate needs another copy, and each copy has to be refreshed at the right moment. The card is the better owner, because it is the object that survives the update.

The first idea that the file suggests is to hook SetSpecificData, which sees every key and value as they arrive. I decide against it. It would tie the result to the order in which the base class writes its fields, and I would still have to check whether a field already holds the new value when the override runs. It would also miss a Position assigned by a caller, since that goes through the property and not through server data.

Instead I keep a second, private record of the values that were last acknowledged, and compare the live fields with it on demand. This works whatever route a value takes into its field. It needs no marker for the beginning or end of an update, and a key that is absent from an answer simply leaves its field, and so the comparison, as it was.

It also gives net results. Suppose the record says level 3 and two answers arrive before any screen reacts, the first with level 4 and the second with level 3. A list of events would report a gain and a loss that nobody saw. The comparison reports nothing, which is what a player looking at the card should get. If the second answer says level 5, the difference is 2, not two separate steps of 1.

Take a plain update as an example: a card acknowledged at level 3, power 5, not pickable, then updated to level 4, power 7, pickable. At present the card just holds the new values, and 3, 5 and false are gone. With the record in place, PendingChanges returns LEVEL, POWER and PICKABLE together, LevelDelta returns 1 and PowerDelta returns 2. After MarkChangesSeen the same card returns NONE and two zeros until something moves again.

The acknowledgement has to be explicit. If reading PendingChanges reset the record, the first reader would take the answer away from the second, and a card drawn in two places would animate in only one of them. A pure getter can be read as often as needed, and the screen that has finished showing the change calls MarkChangesSeen. The price is that a caller who forgets to call it keeps seeing the same difference, which is at least easy to notice.

Position needs its own rule. Its comment says it stays -1 until server data or a caller sets it, so -1 means not placed yet and is not a slot. Going from -1 to 2 is a first placement and should not look like a card sliding across the hand, so I report POSITION only when the acknowledged position is something other than -1. Once 2 has been acknowledged, a change to 3 is reported. A card that goes from -1 to 2 to 3 without any acknowledgement stays silent, which is right, because no screen has confirmed it in slot 2.

The other special case is an instance that ends up holding a different card. Subtracting the level of one character from the level of another gives a number without meaning, so when id or id_character differs from the record, PendingChanges returns CARD alone and both deltas return 0. I compare both fields because two copies of one character probably share id_character and differ only in id. Clan is a separate flag: the header already allows for an update bringing a clan ID that no longer matches the cached clan, and that can happen while the card itself stays the same.

Both constructors have to start the record off. Without that, a fresh card would be compared with zeros and a null state, and almost every new card would claim to have changed. In the constructor that takes Data, the record must be taken after SetData has filled the fields; in the one that takes a local Card, it is taken after the last assignment. Either way a new card reports NONE. That also suits InfoCardView, which builds a card from a local definition to show an evolved level and has no earlier state to compare with.

I expose the combined differences as a flags enum, nested in the class and written in capitals like RarityConfig.RARITIES and RiftConfig.FACTION. One property then answers both questions a view has, whether anything changed and what exactly, and System is already imported for the Flags attribute. Only level and power get a numeric difference. For a position the distance says little, and for state and pickable the flag together with the current value is enough. The record itself stays private, so no caller can come to depend on its layout.

Nothing that exists today changes its meaning. The new members only read the existing fields, and MarkChangesSeen writes only to the new ones, so a caller that ignores all of this reads what it read before. The record fields carry a seen_ prefix, which keeps them apart from the server names such as id_clan; I assume the server sends no keys with that prefix, and that is worth a quick check. Moving the prefab from its own oldLevel to LevelDelta is a separate step, since its malus has to be taken into account there.

Tests should pin down the points where a mistake would be quiet. A card fresh from either constructor reports NONE. An update from level 3 to 4 gives LEVEL and a delta of 1, and a return to 3 before acknowledgement gives NONE again. A first position after -1 is silent while a later move from 2 to 3 is not. A changed id yields CARD only, with both deltas at 0 even though the levels differ. Reading PendingChanges twice gives the same answer, and only MarkChangesSeen clears it.

@@ -4,10 +4,31 @@
  * RiftHand.UpdateHand calls SetData on cards it already holds. SetSpecificData therefore drops a
  * cached Clan whose ID no longer matches, and the Clan getter later fetches the correct one from
  * ClansMng.
+ *
+ * Because updates land on instances that already exist, a card also remembers the values that
+ * were last acknowledged through MarkChangesSeen. PendingChanges compares the live values with
+ * that record, so several updates in a row add up to one net difference.
  */
 using System;
 
 public class RiftCard : ServerObject {
+	/// <summary>
+	/// What can differ between a card and the values last acknowledged on it.
+	/// </summary>
+	[Flags]
+	public enum CHANGES {
+		NONE = 0,
+		/// <summary>The instance now holds another card, so nothing else is compared.</summary>
+		CARD = 1,
+		CLAN = 2,
+		LEVEL = 4,
+		POWER = 8,
+		STATE = 16,
+		PICKABLE = 32,
+		/// <summary>The card left a known position. Getting a first one does not count.</summary>
+		POSITION = 64
+	}
+	
 	private int id;
 	private int id_character;
 	private int id_faction;
@@ -48,6 +69,18 @@
 	/// </summary>
 	private int position = -1 ;
 	
+	/// <summary>
+	/// Values last acknowledged through MarkChangesSeen.
+	/// </summary>
+	private int seen_id;
+	private int seen_id_character;
+	private int seen_id_clan;
+	private int seen_level;
+	private int seen_power;
+	private string seen_state;
+	private bool seen_pickable;
+	private int seen_position;
+	
 	public int Position {
 		get {
 			return position ;
@@ -174,6 +207,62 @@
 	public bool Pickable {
 		get {
 			return pickable ;
+		}
+	}
+	
+	/// <summary>
+	/// Net differences since the last MarkChangesSeen. Reading them does not clear them.
+	/// </summary>
+	public CHANGES PendingChanges {
+		get {
+			if( !IsSameCardAsSeen ) {
+				return CHANGES.CARD ;
+			}
+			CHANGES changes = CHANGES.NONE ;
+			if( id_clan != seen_id_clan ) {
+				changes |= CHANGES.CLAN ;
+			}
+			if( level != seen_level ) {
+				changes |= CHANGES.LEVEL ;
+			}
+			if( power != seen_power ) {
+				changes |= CHANGES.POWER ;
+			}
+			if( state != seen_state ) {
+				changes |= CHANGES.STATE ;
+			}
+			if( pickable != seen_pickable ) {
+				changes |= CHANGES.PICKABLE ;
+			}
+			// -1 means the card had no position yet, so leaving it is a placement, not a move.
+			if( ( seen_position != -1 ) && ( position != seen_position ) ) {
+				changes |= CHANGES.POSITION ;
+			}
+			return changes ;
+		}
+	}
+	
+	/// <summary>
+	/// Levels gained (or lost, if negative) since the last MarkChangesSeen. 0 for another card.
+	/// </summary>
+	public int LevelDelta {
+		get {
+			return IsSameCardAsSeen ? level - seen_level : 0 ;
+		}
+	}
+	
+	/// <summary>
+	/// Power gained (or lost, if negative) since the last MarkChangesSeen. 0 for another card.
+	/// </summary>
+	public int PowerDelta {
+		get {
+			return IsSameCardAsSeen ? power - seen_power : 0 ;
+		}
+	}
+	
+	private bool IsSameCardAsSeen {
+		get {
+			return ( id == seen_id ) && ( id_character == seen_id_character ) ;
 		}
 	}
 	
@@ -196,10 +285,26 @@
 		isMeteora = c.IsMeteora;
 		isNoel = c.IsNoel;
 		isMiss = c.IsMiss;
+		MarkChangesSeen();
 	}
 	
 	public RiftCard( Data data ) {
 		SetData( data );
+		MarkChangesSeen();
+	}
+	
+	/// <summary>
+	/// Acknowledges the current values. Later differences are measured from here.
+	/// </summary>
+	public void MarkChangesSeen() {
+		seen_id = id ;
+		seen_id_character = id_character ;
+		seen_id_clan = id_clan ;
+		seen_level = level ;
+		seen_power = power ;
+		seen_state = state ;
+		seen_pickable = pickable ;
+		seen_position = position ;
 	}
 	
 	protected override void SetSpecificData ( string key, object value ) {
